The DataSet combo box loses the user's choice too easily. Picking the entry that searches the referenced assemblies drops the DataSet already selected, and so does any other refill of the list that is not meant to reset it. Assigning the name of a DataSet from a referenced assembly has no effect until that search has been run by hand. The current choice should survive such refills while it is still listed. With all DataSets listed, an assigned or re-enabled name should be found in the references, selected and announced like any other. A failed search must not leave the control unresponsive.

The control mixes real choices with one entry that is really a command. When the text equals `moreTypedDS`, the handler scans the referenced assemblies, calls `UpdateItems(false)`, reopens the list with F4 and then sets `SelectedIndex` to -1. Nothing in that sequence remembers what was selected before the user asked for more, so exploring the list costs the user the current DataSet.

The loss is not only visual. The handler turns empty text into `NoDataSetDescription` and compares that with `previousDataSetName`. Once the index is -1, the next run of the handler sees a different value, stores it and calls `OnSelectedDataSetChanged`. Listeners are then told that the user chose no DataSet, although the user only wanted a longer list.

Take an example with `Data.Orders` selected and `previousDataSetName` equal to it. The user picks the search entry. Under the present lines the scan runs, the items are rebuilt, the index ends at -1 and the text is empty, so the next comparison is the no-DataSet description against `Data.Orders` and a change is announced. Under the new lines the rebuilt list gets `Data.Orders` selected again, the comparison finds equal names, and nothing is announced. `DataSetName` should then still give `Data.Orders`.

`UpdateItems` has the same weakness on its own. It starts with `base.Items.Clear()`, and its tail sets a selection only when `resetSelectedIndex` is true. With false, it leaves the refilled list without a selection. I want false to mean what the parameter name suggests: refill, but keep the choice. So I read the text before clearing and reselect it at the end. The true case stays exactly as it is, because there a reset is wanted.

One detail matters when the text is read first. While the search is being handled, the text is the `moreTypedDS` entry itself, which is not a choice worth keeping. In that case I fall back to `previousDataSetName`, the last name that was reported. That field already carries the right meaning, so I need no further state to remember the selection.

The other half of the problem is assignment. The non-null branch of the `DataSetName` setter simply does `this.Text = value`. If the value comes from a referenced assembly that has not been scanned, no item matches it, and a list-only combo box does not select such a name. The mapping dialog turns on `ListAllDataSets` and assigns names through this property, so an adapter already bound to a referenced DataSet probably opens with that binding not shown. I should check that flow when trying the change.

As a second example, suppose the list holds `Data.Orders` and the search entry, and a caller assigns `Shared.Customers`, which lives in a referenced assembly. Today the text assignment finds no item and `Shared.Customers` is not selected. With the new lines the name is missing from the items, so the references are scanned, the list is refilled with what was found, and the same text assignment now matches. The selection change goes through the normal handler and is announced as for any listed name.

I considered adding an unknown assigned name as an extra item instead. It would be cheaper, since no assemblies are inspected, but it would offer stale names as if they existed, and a caller could then bind to a DataSet that is gone. Looking the name up keeps the list truthful. A name that is still unknown after the scan goes to the same text assignment as before and gets no special treatment.

The scan is slow, as the present comment says, so it must not run without need. `SelectDataSetName` scans only when all DataSets are to be listed, no result is cached yet, there is a `dotNetProject` to ask, and the name is neither blank, nor the no-DataSet text, nor already an item. Project DataSets therefore cost nothing extra. A referenced one costs a single scan, whose cached result also serves later choices. The existing wait cursor and cache assignment move into `LoadReferencedDataSetClasses`, shared by both paths.

Failure needs different handling on the two paths. When the user asks for the search, an exception should still surface, as it does now. An assignment never scanned before, though, so a reference that cannot be inspected must not make a property setter throw while a dialog is being prepared. There I catch the failure and fall through to the plain text assignment. The cache is still unset after a failed scan, so the user can run the search and see the error.

The handler has a related fault with failures. It sets `inSelectedIndexChanged` to true before the scan and clears it only after the whole block, and only the cursor is protected by a `finally`. If the scan throws, the guard stays true and every later selection change returns at once. I put the restore and the release of the guard in a `finally`, so after an error the control goes back to its previous choice and keeps responding.

Restoring under the guard is safe because the restored text is the last reported name, so there is nothing to announce. `RestoreSelection` uses the exact index of the name and accepts -1 when it is not listed. That covers the control without a no-DataSet entry: the previous value is then the description, no item carries it, and the box stays empty, which the handler already treats as the same value. A choice that has really left the list also ends up empty and is reported the next time the handler runs.

Disabling and enabling follows the same rule. `OnEnabledChanged` stores the text while the control is disabled and writes it back afterwards, and the setter stores a name there too. A referenced name assigned in that state would fail on enabling just as it does on direct assignment, so the enabling branch goes through `SelectDataSetName` as well. The disabling branch needs no change, since the name is saved before the items are cleared.

A test should pin down that running the search with `Data.Orders` selected keeps it and raises no `DataSetNameChanged`, that assigning a referenced name selects it and raises the event once, both enabled and after re-enabling, and that assigning a project name triggers no scan. A scan that throws should leave the control reacting to the next choice. The dialog also checks `DataSetCount` against zero; that count probably includes the referenced classes once they are cached, so its behaviour after an assignment is worth a look too.

@@ -184,7 +184,8 @@
                     }
                     else
                     {
-                        this.Text = value;
+                        // May scan the references when the name is not listed yet.
+                        SelectDataSetName(value);
                     }
                 }
                 else selectedDataSetName = value != null ? value : "";
@@ -327,6 +328,62 @@
         }
 
 
+        /// <summary>
+        /// Scans the referenced assemblies and lists the DataSets found there
+        /// </summary>
+        private void LoadReferencedDataSetClasses()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Scanning the references is slow, so the result is cached and callers only come
+                // here while there is none.
+                systemDataSetClasses = (string[]) GetReferencedAssembliesDataSetClasses().ToArray(typeof(string));
+                UpdateItems(false);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+
+        /// <summary>
+        /// Selects a DataSet by name, looking it up in the referenced assemblies
+        /// if all DataSets are to be listed and the name is not known yet
+        /// </summary>
+        /// <param name="name">DataSet name, could be empty or null</param>
+        private void SelectDataSetName(string name)
+        {
+            if (allDataSets && systemDataSetClasses == null && dotNetProject != null
+                && !DesignerUtil.EmptyOrSpace(name)
+                && !name.Equals(NoDataSetDescription)
+                && FindStringExact(name) == -1)
+            {
+                try
+                {
+                    LoadReferencedDataSetClasses();
+                }
+                catch (Exception)
+                {
+                    // An assignment must not fail because a reference cannot be inspected. The
+                    // cache is still unset, so the "more" entry can run the scan and show the error.
+                }
+            }
+            this.Text = name;
+        }
+
+
+        /// <summary>
+        /// Selects the item with exactly this name, or nothing if it is not listed
+        /// </summary>
+        /// <param name="name">Name of the item to select</param>
+        private void RestoreSelection(string name)
+        {
+            this.SelectedIndex = base.Items.IndexOf(name);
+        }
+
+
 
         /// <summary>
         /// Checks if GAC assembly should be checked
@@ -348,9 +405,16 @@
         /// <summary>
         /// Updates combobox item's strings
         /// </summary>
-        /// <param name="resetSelectedIndex"></param>
+        /// <param name="resetSelectedIndex">True to go back to the default selection,
+        /// false to keep the current one if it is still listed</param>
         private void UpdateItems(bool resetSelectedIndex)
         {
+            // Read before the items are cleared, which drops the selection. The "more" entry is
+            // no choice of its own; the last reported name stands behind it.
+            string currentName = this.Text;
+            if (currentName.Equals(moreTypedDS))
+                currentName = previousDataSetName;
+
             // Items are cleared even when disabled, so a disabled control shows an empty list.
             base.Items.Clear();
 
@@ -390,6 +454,10 @@
                         this.Text = "";
                     }
                 }
+                else
+                {
+                    RestoreSelection(currentName);
+                }
             }
         }
 
@@ -438,31 +506,26 @@
 
             if (newSelectedDataSet.Equals(moreTypedDS))
             {
-				// Raised before the scan, because UpdateItems clears and refills the items, which
-				// re-enters this handler through SelectedIndexChanged.
+				// Raised before the scan, because UpdateItems refills the items and selects the
+				// previous name, which re-enters this handler through SelectedIndexChanged.
 				inSelectedIndexChanged = true;
-				if(systemDataSetClasses == null)
+				try
 				{
-					Cursor.Current = Cursors.WaitCursor;
-					try
+					if(systemDataSetClasses == null)
 					{
-						// Scanning the references is slow, so it runs once and the result is
-						// cached; later clicks on the "more" entry skip the scan.
-						systemDataSetClasses = (string[]) GetReferencedAssembliesDataSetClasses().ToArray(typeof(string));
-						UpdateItems(false);
+						LoadReferencedDataSetClasses();
 						// Sends F4 as a key press so the list opens again after being rebuilt,
 						// showing the newly added classes.
 						Win32.SendMessage(Handle, 0x100 /* WM_KEYDOWN */, (int) Keys.F4, 0);
 					}
-					finally
-					{
-						Cursor.Current = Cursors.Default;
-					}
 				}
-				inSelectedIndexChanged = false;
-                // Reset after the guard is cleared, so this change runs the handler again with
-                // empty text, which becomes the no DataSet description.
-                SelectedIndex = -1;
+				finally
+				{
+					// Also after a failed scan the box returns to the last reported name, so
+					// there is no change to announce, and the guard is always released.
+					RestoreSelection(previousDataSetName);
+					inSelectedIndexChanged = false;
+				}
             }
 			else if (!newSelectedDataSet.Equals(previousDataSetName))
             {
@@ -486,7 +549,8 @@
             if (Enabled)
             {
                 UpdateItems(false);
-                Text = selectedDataSetName;
+                // The name may have been assigned while disabled and not be listed yet.
+                SelectDataSetName(selectedDataSetName);
             }
             else
             {
